Awaiting ShowAlertAsync, ShowDisappearingMessageAsync or ShowYesNoMessageAsync does not wait for anything a user would notice. Each one returns a task that finishes as soon as its UI work has been queued, while the dialog is still about to appear. Code that awaits an alert before moving on, or awaits a timed popup before continuing, therefore runs on at once, over the top of the dialog. These tasks should instead finish when the alert, popup or yes/no prompt has actually closed, so that awaiting them means what their names promise.

Today the three Task-returning methods each wrap a call in Task.Run. The wrapped method does nothing but call Application.SynchronizationContext.Post with a lambda that builds and shows the dialog. Post never waits for its callback, so the Task.Run delegate returns almost at once, and the returned task completes on a pool thread before the main thread has even begun to build the dialog. The file says this openly in its header and in the comment inside ShowAlertAsync. It is still the wrong behaviour for methods named ...Async that hand back a Task. A caller writing await ShowAlertAsync("x", "t", "OK") and then navigating away gets the navigation before the user has read the alert. With the current lines, that await finishes within microseconds. I want it to finish when the user taps OK or otherwise closes the alert.

The cause is that nothing connects the dialog's life to the task. The task comes from Task.Run and is about the Post, not the dialog. The fix is to make each public method create a TaskCompletionSource<bool>, pass it into the private method that posts the UI work, and return its Task. The private method then completes that source at the moment the dialog has really gone. The bool value carries no meaning. It is only there because the non-generic TaskCompletionSource does not exist on every framework this project may target, and Task<bool> is still a Task, so the interface signatures stay exactly as they are.

Task.Run goes away. It only moved the call to Post onto a pool thread, and Post may be called from any thread, including the caller's own. Calling Alert, DisappearingMessage or YesNoMessage directly is cheap, because all they do on the calling thread is queue a callback. The build-and-show work still happens on the main thread through the same synchronization context, so nothing about where Android sees the dialog created changes.

For the alert, the natural completion point is the dialog's dismissal. Tapping the positive button dismisses it, and so does the back key or an outside tap, because the dialog stays cancelable. Every way out passes through dismissal, so subscribing to diag.DismissEvent and calling TrySetResult there covers them all. I subscribe before diag.Show(), next to the comment explaining why Show has to come before the window lookups. That way the event is in place before the dialog can possibly go away, and the existing ordering of Show and the styling lookups does not move.

I considered completing from the positive button's handler instead. That misses the back key and an outside tap, so a caller awaiting an alert that was backed out of would wait forever. Dismissal is the one event that every path shares, so it is the right hook.

For the yes/no prompt the same hook works, and the order matters. When a button is tapped, Android's alert controller runs the button's listener first and only afterwards dismisses the dialog. So by the time DismissEvent fires, the reflective typeof(T).GetMethod(...).Invoke(viewModel, null) for the chosen button has already returned. An await on ShowYesNoMessageAsync therefore resumes after the named view-model method has run, or, if that method is itself asynchronous, after it has reached its first await, because Invoke only starts it. When IsCancelable is true and the user backs out, the task still completes, with neither method run. That matches what the dialog already does today. The subscription goes right after diag.SetCancelable(IsCancelable) and before diag.Show().

The timed popup has no button. Its end is the point where the async lambda finishes waiting: first Task.Delay(time), then the loop that waits in 300 ms steps while StaticHelper.ShowWaitingDialog is true, then the try around progress.Dismiss(). I complete the source right after that try/catch, not inside the try. If Dismiss throws a Java.Lang.Exception because the activity was finished meanwhile, the popup has gone with its window anyway, as the existing comment says, so the task should finish in that case too. Take the example the file already gives: time 2000, with the flag clearing at 2500. The checks fall at 2000, 2300 and 2600, and the popup closes at about 2600. Under the current lines the task returned by ShowDisappearingMessageAsync is complete long before the popup appears. Under the new lines it completes at about 2600 ms, right after the dismissal.

I use TrySetResult rather than SetResult throughout. For an AlertDialog, DismissEvent should fire once per dismissal, but a dialog could in principle be shown and dismissed again. SetResult would throw on a second call, inside an Android callback, and TrySetResult makes that harmless.

Two edge cases change character and need stating. First, if the activity that owns a dialog is destroyed while the dialog is up, Android tears down the leaked window without running the dismiss listener. The task for that dialog then never completes. Before, the task had completed long ago, so this is new. I think it is acceptable, because an await that never resumes on a dead screen does less damage than one that resumes too early on a live one. It should still be written down in the header so nobody is surprised. Second, a caller that blocks on one of these tasks from the UI thread, with .Wait() or .Result, used to get away with it, because the task completed on a pool thread. Now it would deadlock, since the main thread it is blocking is the one that has to show the dialog before the dialog can ever close. Callers probably all await these tasks through the MVVM layer, but that still has to be checked. The header will say the tasks must be awaited, never blocked on from the UI thread.

Exceptions keep their current path. If building or styling a dialog throws inside the posted callback, for example because Color.ParseColor rejects a resource string, the exception still escapes on the main thread exactly as it does today. I do not wrap the callbacks in a try that routes the exception into the task. That would turn a crash into a silently faulted task for callers that do not await, and the task does not ask for any change in error behaviour. When such a throw happens after Show, the dialog is already up with its dismiss subscription attached, so the task still completes once that dialog closes.

The void-returning helpers are out of scope: ShowYesNoMessageForRemoveProductFromInvoiceAsync, ShowYesNoMessageForRejectInvoiceAsync, AskForInternet and AskToTurnOnLocation. They hand back no task, so there is nothing to align. Changing their return types would mean changing the IDialogService contract, which lives elsewhere. The same goes for reporting which button was chosen in the yes/no task. That would need Task<bool> in the interface, and the existing mechanism of named view-model methods already covers the reaction to the choice.

Several comments become false and have to change with the code. The file header currently says the tasks end once the post is made. The comment inside ShowAlertAsync says awaiting does not wait for the user. The summary on ShowDisappearingMessageAsync says the task ends once the popup is queued. The summary on ShowYesNoMessageAsync says it returns once the prompt is queued. Each gets replaced with the new meaning. The summary on YesNoMessage itself, about typeof(T) lookup and exact method names, stays true and stays as it is. The private methods gain a TaskCompletionSource<bool> parameter. They are private, and the only outside reference to this class is the singleton registration of DialogService as IDialogService, which only needs the parameterless constructor and the unchanged public signatures.

A test should pin down the ordering rather than the timing. Show an alert through ShowAlertAsync, assert the task is not yet complete, dismiss the dialog, and assert that it completes. Do the same through the back key. For the yes/no prompt, tap the yes button with a view model whose named method records a call. Then assert that the recorded call happened before the awaited task resumed, and that backing out completes the task with no call recorded. For the timed popup, hold StaticHelper.ShowWaitingDialog true past time, check the task is still pending, then clear the flag and check that it completes within one 300 ms step.

@@ -1,9 +1,12 @@
 /*
  * Shows alerts, timed progress popups, yes/no prompts, internet and location prompts, and an
  * in-layout loading indicator, all on whichever activity CrossCurrentActivity reports when the UI
- * work runs. The Task-returning methods only queue work: Task.Run posts a callback to the
- * application's synchronization context, so the task ends once the post is made, not when the
- * dialog closes. Each dialog is built, shown, and only then restyled, because its message and
+ * work runs. The Task-returning methods post their UI work to the application's synchronization
+ * context and return a task that finishes only once the dialog or popup has closed, so awaiting
+ * one waits for the user or the timer. Such a task never finishes if the dialog's window goes
+ * away without a dismissal, and it must be awaited rather than blocked on from the UI thread,
+ * which could then never show the dialog. Each dialog is built, shown, and only then restyled,
+ * because its message and
  * button views exist only after Show. Styling reuses a FontTitle title layout, right-aligned 13 sp
  * text, MainActivity.DefaultFont, and colors read from resources as strings.
  */
@@ -38,17 +41,14 @@
 
         public Task ShowAlertAsync(string message, string title, string buttonText)
         {
-
-
-            // The returned task finishes as soon as Alert has posted its callback. Awaiting it
-            // does not wait for the user to close the alert.
-            return Task.Run(() =>
-            {
-                Alert(message, title, buttonText);
-            });
-        }
-
-        private void Alert(string message, string title, string okButton)
+            // The returned task finishes when the alert is dismissed, whether by its button, the
+            // back key or an outside tap, so awaiting it waits for the user to close the alert.
+            var completion = new TaskCompletionSource<bool>();
+            Alert(message, title, buttonText, completion);
+            return completion.Task;
+        }
+
+        private void Alert(string message, string title, string okButton, TaskCompletionSource<bool> completion)
         {
             // Posting to the application's synchronization context runs the callback on the main
             // thread, where Android requires dialogs to be created and shown.
@@ -102,6 +102,10 @@
                     // The OK handler is empty because the dialog closes itself on any button tap.
                     builder.SetPositiveButton(okButton, (e, h) => { });
                     AlertDialog diag = builder.Create();
+                    // Every way of closing the alert ends in a dismissal, so that is where the
+                    // task returned by ShowAlertAsync completes. Subscribing before Show means no
+                    // dismissal can be missed.
+                    diag.DismissEvent += (e, h) => completion.TrySetResult(true);
                     // Show must come before the window lookups below, because the message and
                     // button views are created when the dialog is first shown.
                     diag.Show();
@@ -131,18 +135,17 @@
         }
 
         /// <summary>
-        /// As with ShowAlertAsync, the task ends once the popup is queued, not when it disappears.
+        /// As with ShowAlertAsync, the task ends when the popup disappears, not when it is queued.
         /// time is in milliseconds.
         /// </summary>
         public Task ShowDisappearingMessageAsync(string message, string title, int time)
         {
-            return Task.Run(() =>
-            {
-                DisappearingMessage(message, title, time);
-            });
-        }
-
-        private void DisappearingMessage(string message, string title, int time)
+            var completion = new TaskCompletionSource<bool>();
+            DisappearingMessage(message, title, time, completion);
+            return completion.Task;
+        }
+
+        private void DisappearingMessage(string message, string title, int time, TaskCompletionSource<bool> completion)
         {
             // The async lambda resumes on the posted context after each await, so the waiting
             // never blocks the UI thread and Dismiss runs on it.
@@ -175,19 +178,22 @@
                     progress.Dismiss();
                 }
                 catch (Java.Lang.Exception) { }
+                // The popup is gone either way, so the task returned by
+                // ShowDisappearingMessageAsync completes here.
+                completion.TrySetResult(true);
             }, null);
         }
 
         /// <summary>
-        /// Returns once the prompt is queued. The reaction to a button tap happens later, through
-        /// the named view-model methods, not through this task.
+        /// The task finishes when the prompt closes. A tapped button's named view-model method is
+        /// invoked before that, so it has run (up to its first await) by the time the task ends.
+        /// The task does not tell which button was chosen; backing out ends it with neither run.
         /// </summary>
         public Task ShowYesNoMessageAsync<T>(string message, string title, string yesButtonText, string noButtonText, T viewModel, bool IsCancelable = true, string yesFunctionName = null, string noFunctionName = null)
         {
-            return Task.Run(() =>
-            {
-                YesNoMessage(message, title, yesButtonText, noButtonText, viewModel, IsCancelable, yesFunctionName, noFunctionName);
-            });
+            var completion = new TaskCompletionSource<bool>();
+            YesNoMessage(message, title, yesButtonText, noButtonText, viewModel, completion, IsCancelable, yesFunctionName, noFunctionName);
+            return completion.Task;
         }
 
         /// <summary>
@@ -196,7 +202,7 @@
         /// exactly one public parameterless method; a name that matches nothing makes GetMethod
         /// return null and the tap throws.
         /// </summary>
-        private void YesNoMessage<T>(string message, string title, string yesButtonText, string noButtonText, T viewModel, bool IsCancelable = true, string yesFunctionName = null, string noFunctionName = null)
+        private void YesNoMessage<T>(string message, string title, string yesButtonText, string noButtonText, T viewModel, TaskCompletionSource<bool> completion, bool IsCancelable = true, string yesFunctionName = null, string noFunctionName = null)
         {
             Application.SynchronizationContext.Post(_ =>
             {
@@ -258,6 +264,9 @@
                     // With IsCancelable false, neither the back key nor an outside tap closes the
                     // dialog, so one of the two buttons must be chosen.
                     diag.SetCancelable(IsCancelable);
+                    // The framework runs a button's handler before it dismisses the dialog, so the
+                    // task returned by ShowYesNoMessageAsync completes after the chosen method.
+                    diag.DismissEvent += (e, h) => completion.TrySetResult(true);
                     diag.Show();
 
                     TextView messageText = (TextView)diag.Window.FindViewById(Android.Resource.Id.Message);
